Aborting a pending configuration currently reports success as soon as the controller accepts the abort command. Nothing checks whether the controller actually leaves the pending-configuration mode afterwards. Applying a configuration, by contrast, waits for the mode to settle and reports what the controller ended up in. Callers that need to know the abort really took effect must poll the mode themselves.

We want an opt-in way for an abort to wait the same way. It should use the controller's poll budget and interval, and report true, false or unknown from the mode the controller settles in. When the option is left off, behaviour must stay exactly as it is now.

Today `AbortPendingConfiguration` first screens out the errors mode. It then reads the mode a second time and, only if that mode is `TSSInPendingConfiguration`, writes the value 9 to the command object. After that it simply returns `Set()`. The inline comment states this plainly: the mode is not polled afterwards, and the Set result, including null, is returned as is. A `true` from this method therefore only means that the SNMP set went through. It does not mean the controller has dropped the pending configuration. `ExecutePendingConfigurationChange` handles the same situation differently. It reads a poll budget from 1.3.6.1.4.1.1206.4.2.6.3.6 and polls the mode until it leaves `TSSInitializing`.

I want this as an option rather than a change of default. Some callers probably rely on `AbortPendingConfiguration` returning quickly, and on `true` meaning "command accepted". Turning polling on unconditionally would add up to a budget's worth of `StatusPollInterval` sleeps to every abort. It could also turn today's `true` into `null` when a controller is slow. So I add a public settable boolean on the class, off by default. It is checked only after a successful Set. The interface method signature stays untouched, so the dependency registration and the test environment's cast keep working unchanged. Tests can set the property directly, including on the `SlowlyResettingClient` subclass.

One alternative is to pull the apply loop out into a shared helper and call it from both methods. I decide against that for two reasons. First, the apply loop treats any mode other than `TSSIsOk` or `TSSInitializing` as failure, and that includes `TSSInPendingConfiguration`. For an abort, the controller may well still read pending on the first poll, because it has not yet processed the command. Second, the apply loop polls first and sleeps afterwards, so an immediate read after the abort would almost certainly still show pending. A separate, small loop in the abort path is clearer. It sleeps `StatusPollInterval` before each read and treats both `TSSInPendingConfiguration` and `TSSInitializing` as still transitioning. Doing it this way also leaves the apply path byte for byte as it is.

The budget is read as apply reads it, except that `CreatePdu(PduType.Get)` takes the place of `CreateRequest()`: `CreatePdu(PduType.Get)`, `AddVariable("1.3.6.1.4.1.1206.4.2.6.3.6")`, `Get()`, then `GetValueOrDefault(..., 0)` into a `dynamic`. If that read returns null, the result becomes null, because we cannot verify anything. The loop is a do-while with `--value > 0` in the condition, just like apply. A budget of 0 or an absent value therefore still gives exactly one poll, and a budget of 3 gives at most three. The loop also stops as soon as `result` is no longer null.

Inside the loop, `TSSIsOk` gives true. Any mode other than `TSSIsOk`, `TSSInPendingConfiguration` or `TSSInitializing` gives false. The two transient modes leave `result` null, so the loop continues if budget remains. A null poll response or a missing mode key breaks out with `result` null. That mirrors how apply treats a null poll: the command has been sent, but we cannot say what happened. If the budget runs out while the mode is still transient, the result also stays null.

Only `result == true` triggers verification. If `Set()` returns false, the controller rejected the abort, and polling would at best confirm it is still pending, so false is returned as before. If `Set()` returns null, the transport failed, and null is returned as before. This differs slightly from apply, which polls after any non-null Set. For apply that choice is documented, but for an abort a rejected command has nothing to verify.

Here is an example with the option on and a budget of 3. Suppose the abort Set returns true and the polls read `TSSInPendingConfiguration`, then `TSSInPendingConfiguration`, then `TSSIsOk`. Today the method returns true right after the Set. With the new lines it sleeps three times, polls three times and returns true. Now suppose all three polls read `TSSInPendingConfiguration`. Today that still returns true. The new lines return null after the third poll, because `--value` reaches 0. If the first poll reads `PendingConfigurationFileContainsErrors`, the new lines return false at once. With the option off, all of these cases return true exactly as now.

The existing comment above `result = Set();` becomes false once the option is on. I rewrite it to say that the Set result is returned as is unless verification is enabled. I also extend the file header, which summarises both methods, so it mentions the optional post-abort polling and its outcomes. The comment about the "second Get, with no CreatePdu in between" remains accurate, because I do not touch that part.

`currentMode` is reused from the enclosing scope via `out currentMode`, as the surrounding code already does. The new budget variable is named `value` like in apply; there is no clash, since the abort method has no other variable with that name. `Thread` is already imported, and `StatusPollInterval` is already used in this file, so no new imports are needed.

Tests should pin down several cases. With the option off, an accepted abort returns true and issues no further Gets. With it on, a sequence ending in `TSSIsOk` returns true. A sequence stuck in pending returns null after exactly the budgeted number of polls. An unexpected mode returns false. A Set returning false skips polling entirely. A budget of 0 still polls once.

@@ -4,7 +4,9 @@
  * equals TssStatuses.TSSInPendingConfiguration. For apply, the mode is then polled until it leaves
  * TSSInitializing or a poll budget runs out. Both methods return null when a read is null or the
  * mode is PendingConfigurationFileContainsErrors, and false when the mode is some other value than
- * TSSInPendingConfiguration.
+ * TSSInPendingConfiguration. When VerifyAbortCompletion is set, an accepted abort is followed by
+ * polling the mode with the same budget until it leaves TSSInPendingConfiguration and
+ * TSSInitializing, giving true for TSSIsOk, false for any other mode and null otherwise.
  */
 using System.Threading;
 using Braroro.Elvovia.TC.Libs.Abstractions.SnmpClient;
@@ -18,6 +20,12 @@
         : SnmpClient,
         ISnmpClientNtcip1209
     {
+        /// <summary>
+        /// When set, AbortPendingConfiguration follows an accepted abort command by polling the
+        /// mode until the controller has left the pending configuration. Off by default.
+        /// </summary>
+        public bool VerifyAbortCompletion { get; set; }
+
         public bool? ExecutePendingConfigurationChange()
         {
             CreateRequest();
@@ -123,9 +131,44 @@
                         CreatePdu(PduType.Set);
                         AddVariable("1.3.6.1.4.1.1206.4.2.4.1.1.0", 9);
 
-                        // The mode is not polled afterwards; the Set result, including null, is
-                        // returned as is.
+                        // Unless VerifyAbortCompletion is set, the mode is not polled afterwards;
+                        // the Set result, including null, is returned as is.
                         result = Set();
+                        if (result == true && VerifyAbortCompletion)
+                        {
+                            // Uses the same poll budget as apply. While the mode still reads
+                            // TSSInPendingConfiguration or TSSInitializing, sleep StatusPollInterval
+                            // and poll again. TSSIsOk gives true, any other mode gives false, and a
+                            // null read, a missing mode or an exhausted budget leaves result null.
+                            result = default;
+                            CreatePdu(PduType.Get);
+                            AddVariable("1.3.6.1.4.1.1206.4.2.6.3.6");
+                            response = Get();
+                            if (response != null)
+                            {
+                                dynamic value = response.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.6.3.6", 0);
+                                do
+                                {
+                                    Thread.Sleep(StatusPollInterval);
+                                    CreatePdu(PduType.Get);
+                                    AddVariable("1.3.6.1.4.1.1206.4.2.4.1.2.0");
+                                    response = Get();
+                                    if (response == null || !response.TryGetValue("1.3.6.1.4.1.1206.4.2.4.1.2.0", out currentMode))
+                                    {
+                                        break;
+                                    }
+
+                                    if (currentMode == (int)TssStatuses.TSSIsOk)
+                                    {
+                                        result = true;
+                                    }
+                                    else if (currentMode != (int)TssStatuses.TSSInPendingConfiguration && currentMode != (int)TssStatuses.TSSInitializing)
+                                    {
+                                        result = false;
+                                    }
+                                } while (result == null && --value > 0);
+                            }
+                        }
                     }
                 }
             }
